A net position row shows the average rate of the open side, but nothing tells a trader who has already closed part of a position what price the remainder must reach for the whole position to come out even. Add that price to each row, before charges, for long and short positions in any scrip or product. Show 0 for a flat position, or when no positive price applies. Existing figures must not change.

Outside F&O scrips on the Normal product, `NetRate` is the only overall per-unit price worked out beside the bought and sold rates. It takes `BotRate` when `NetQty` is positive, `SoldRate` when it is negative, and 0 when the position is flat. That answers what the open side cost on average, but it ignores whatever the closed part has already earned or lost. Suppose 10 units are bought for 1000 and 4 are sold for 440, with a multiplier of 1 and a price scale of 2. `NetRate` is 100, yet the sale has already booked 40, so the remaining 6 units can fall well below 100 before the position as a whole loses money.

The figure I want is the net amount still tied up, spread over the open quantity: `BotAmount` minus `SoldAmount`, divided by `NetQty` and by `dMultiplier`. In the example that is 560 over 6, or 93.33, while `NetRate` stays at 100. The same expression covers a short position, because the amount is normally negative there, as the quantity always is. With 4 units bought for 360 and 10 sold for 1000, it is -640 over -6, which gives 106.67 against a `NetRate` of 100. One formula therefore serves both directions, and I do not need the two-way choice that `NetRate` makes.

I considered starting from `NetRate` and adjusting it by `BPL` per open unit. That would carry the rounding already applied to the rate into a second division, and it would rely on `BPL` covering exactly the same trades as the amounts, which I would have to check. Working from the amounts and rounding once at the end avoids both problems. Charges are not part of these amounts as far as I can tell, so the property comment says they are left out.

Two cases need care. A flat position has no open quantity to divide by, so it gets 0, as `NetRate` does. A long position can also have taken in more than it paid: 10 units bought for 1000 and 9 sold for 2250 gives -1250 for the last unit. No real price is negative, so I store 0, meaning there is no positive price at which the position merely breaks even. Testing for a value above zero, not below it, also turns a NaN or a negative zero into a plain 0. A multiplier of zero never reaches this division for an open position, because `calcM2M` has already divided by it as a decimal and thrown, and I leave that alone.

The data receive handler builds each row from a `TPositionData` structure, and the constructor signature does not move, so that call keeps working. The rows sit in `BindingList` collections, so a grid that generates its columns from public properties would probably gain one; that still has to be checked. Tests should pin the long and short examples, a flat position, the clamped case, and a multiplier other than 1, and confirm that `NetRate` is unchanged in each.

@@ -31,6 +31,13 @@
         public double BPL { get; set; }
         public long NetQty { get; set; }
         public double NetRate { get; set; }
+        /// <summary>
+        /// The LTP at which the whole position, closed part included, makes neither profit nor
+        /// loss. Charges are not included. Unlike NetRate, it takes account of what the closed part
+        /// has already earned or lost. It is 0 for a flat position and when no positive price
+        /// applies.
+        /// </summary>
+        public double BreakEvenPrice { get; set; }
         public long DayBotOrderQty { get; set; }
         public double DayBotOrderAmount { get; set; }
         public long DaySoldOrderQty { get; set; }
@@ -182,6 +189,23 @@
             // A long position takes the bought rate, a short one takes the sold rate, and a flat
             // one takes 0.
             NetRate = Math.Round((NetQty == 0) ? 0 : ((NetQty > 0) ? BotRate : SoldRate), PriceScale);
+            // The break-even price spreads the net amount still tied up over the open quantity; for
+            // example BotQty 10, BotAmount 1000, SoldQty 4, SoldAmount 440 and multiplier 1 give
+            // 560/6 = 93.33, while NetRate is 100.
+            if (NetQty == 0)
+            {
+                BreakEvenPrice = 0;
+            }
+            else
+            {
+                // A short position normally has a negative amount and a negative quantity, so the
+                // same formula serves both directions.
+                double dOpenAmount = BotAmount - SoldAmount;
+                double dBreakEven = Math.Round(dOpenAmount / NetQty / dMultiplier, PriceScale);
+                // When the closed part has earned more than the open part can lose, the result is
+                // negative, and it is stored as 0.
+                BreakEvenPrice = (dBreakEven > 0) ? dBreakEven : 0;
+            }
             DayNetQty = DayBotQty - DaySoldQty;
             // This has no separate flat case, so a zero DayNetQty picks DaySoldRate, but
             // DayNetValue is still 0 because it is multiplied by the zero quantity.
